The scene has no say over when the biplane flies. The wait before each flight is fixed at 15 to 30 seconds, written out in two separate places. There is also no way to start a flight on demand, for example to show the plane right after the scene opens or on a scripted cue. Nothing can even ask whether the plane is in the air. The wait range should be settable per scene, keeping 15 to 30 seconds as the default. The scene should be able to start the next flight at once, but never on top of one already under way.

Right now the component schedules flights with `Invoke(nameof(FlyPath), UnityEngine.Random.Range(15f, 30f))`. That exact call sits twice: once in OnEnable after the plane snaps to the path start, and once in OnFlyEnd after a move finishes. The range is a pair of literals. Scene code creates the component with AddComponent and wires up the plane, particles and paths, but it cannot change the pacing. The only thing that starts a flight is the pending Invoke, so anything that wants the plane now has to wait up to half a minute.

I want two knobs, and both serve one aim: letting the scene control when flights happen. The first is a pair of public fields, minWait and maxWait, defaulting to 15f and 30f. Both call sites go through one small ScheduleFlight helper, so the range is read in one place. Because AddComponent runs field initialisers, an untouched scene gets exactly the same draw as today. The second knob is a public FlyNow that starts the next flight immediately.

FlyNow needs to know whether a flight is under way. The code never tracks that today, because the only trigger fires after the previous move has ended. I add a private `flying` flag. It goes true in FlyPath right after the path index flips, just before the coroutine starts. It goes false in OnFlyEnd when the move ends, and also in OnDisable, since StopAllCoroutines there kills the move without ever reaching the callback. A read-only IsFlying property exposes the flag, so the scene can tell whether a call would be refused.

FlyNow returns false and does nothing while `flying` is true. Otherwise a second coroutine would fight the first over the plane's position and rotation. It also refuses when the component is not active and enabled, since StartCoroutine on an inactive object fails. In the normal case it calls CancelInvoke on the pending FlyPath and then calls FlyPath directly. Without that cancel, the old timer would fire mid-flight and start an overlapping move. After FlyNow, the flight ends through OnFlyEnd as usual, which schedules the next wait, so the rhythm carries on unchanged.

I considered a simpler route: let the scene call CancelInvoke plus Invoke with a zero delay from outside. FlyPath is private, though, and the overlap guard belongs inside the component, so I rejected it. I also considered exposing the flight durations, the 15–20 and 6–10 second ranges inside FlyPath. Those are tied to each path's scale and sorting order and aren't what the scene is missing, so they stay as they are.

ScheduleFlight has edge cases. A scene could set the bounds backwards or below zero. I sort them with Mathf.Min and Mathf.Max and clamp both at zero before calling Random.Range, so a backwards range still works. With the defaults, lo is 15 and hi is 30, giving the same `Random.Range(15f, 30f)` as now. If minWait is 40 and maxWait is 20, the draw is Random.Range(20f, 40f). If minWait is -5 and maxWait is 3, the draw is Random.Range(0f, 3f), and a 0 means the flight starts on the next Invoke tick. The default call still makes one random draw per schedule, so the random sequence matches today's for unchanged scenes.

The header comment claims a fixed wait of 15 to 30 seconds. That becomes false once the range is configurable, so I rewrite it to name the fields and their default and to mention FlyNow. The rest of the comment still holds. The comment in FlyPath about the index flipping before the move also stays true: `flying` is set beside the flip and doesn't change which path OnEnable snaps to.

A test should check a few things. With the default fields, the first flight comes 15 to 30 seconds after enabling. FlyNow on a freshly enabled component returns true, starts the move at once, and leaves no pending invoke to start a second move. FlyNow during a move returns false and leaves the move alone. Disabling mid-flight and re-enabling leaves IsFlying false, so FlyNow works again. Swapped or negative bounds must schedule within the sorted, clamped range.

@@ -1,7 +1,8 @@
 /*
  * Flies a plane transform along one of two two-point paths, alternating between them, with a
- * random wait of 15 to 30 seconds before each flight. OnEnable snaps the plane to the start of the
- * current path and schedules FlyPath. FlyPath sets the scale and the particle sorting order for
+ * random wait of minWait to maxWait seconds (15 to 30 by default) before each flight. OnEnable
+ * snaps the plane to the start of the current path and schedules FlyPath; FlyNow starts the
+ * next flight at once instead. FlyPath sets the scale and the particle sorting order for
  * that path, flips the path index, and starts a coroutine that interpolates position and rotation.
  * When the move ends, the coroutine's callback schedules the next flight. OnDisable cancels the
  * pending flight and any running move, and clears both particle systems.
@@ -16,7 +17,17 @@
     public List<Transform> path1;
     public List<Transform> path2;
     public ParticleSystem right, left;
+    // Bounds in seconds of the random wait before each flight. The order of the two does not
+    // matter, and a negative wait counts as none.
+    public float minWait = 15f;
+    public float maxWait = 30f;
     int curPathIdx = 0;
+    // True from the start of a flight until its move ends or the component is disabled.
+    bool flying = false;
+
+    public bool IsFlying {
+        get { return flying; }
+    }
     // Start is called before the first frame update
     void Start() {
     }
@@ -29,14 +40,32 @@
         List<Transform> p = curPathIdx == 0 ? path1 : path2;
         biplano.position = p[0].position;
         biplano.rotation = p[0].rotation;
-        Invoke(nameof(FlyPath), UnityEngine.Random.Range(15f, 30f));
+        ScheduleFlight();
     }
 
     void OnDisable() {
         CancelInvoke(nameof(FlyPath));
         StopAllCoroutines();
+        flying = false;
         left.Clear();
         right.Clear();
+    }
+
+    // Starts the next flight now instead of waiting for the scheduled one. Does nothing and
+    // returns false while a flight is under way or while the component is not active and enabled.
+    public bool FlyNow() {
+        if (flying || !isActiveAndEnabled) {
+            return false;
+        }
+        CancelInvoke(nameof(FlyPath));
+        FlyPath();
+        return true;
+    }
+
+    void ScheduleFlight() {
+        float lo = Mathf.Max(0f, Mathf.Min(minWait, maxWait));
+        float hi = Mathf.Max(0f, Mathf.Max(minWait, maxWait));
+        Invoke(nameof(FlyPath), UnityEngine.Random.Range(lo, hi));
     }
 
     void FlyPath() {
@@ -57,6 +86,7 @@
         // The index flips before the move starts, so disabling mid-flight makes OnEnable snap to
         // the start of the path not yet flown.
         curPathIdx = (curPathIdx + 1) % 2;
+        flying = true;
         StartCoroutine(TransformMoveRotation(biplano, p[0].position, p[1].position, p[0].rotation, p[1].rotation, s, OnFlyEnd, curPathIdx));
     }
 
@@ -74,6 +104,7 @@
     }
 
     void OnFlyEnd(int idx) {
-        Invoke(nameof(FlyPath), UnityEngine.Random.Range(15f, 30f));
+        flying = false;
+        ScheduleFlight();
     }
 }
